When ConfirmSumit hits an exception, the order is refused and the user sees nothing, and the recorded error does not say which order or which stage failed. Two failures should not refuse the order at all: an unreadable crypto setting of the trading site, for which the symbol check already exists, and a "do not prompt again" choice that cannot be stored after a Yes. Please tell the user when and why a confirmation failed, keep a given answer, and make the errors recorded here and by GetOrderEstimateString specific, including for crypto orders without a leg.

ConfirmSumit does its work inside one try block, and its catch passes the bare exception to MTError.AddError and then returns false. For the caller, that false is the same value as a No answer. The chart window and the DOM window both return false themselves when they get it, so a user who presses the submit button can end up with no dialog, no order and no explanation. In an order entry path that is the worst kind of failure, because the user may press again or may believe that the order went out.

The recorded error is not much better. The exception travels alone, with null in the neighbouring arguments, so a NullReferenceException from this method does not say whether the notice, the estimate or the dialog was being handled. It does not say which order was involved either. I want both the record and the user message to carry that information.

I first have to decide which failures should still refuse the order. The text from TradeMandetoryNotice goes into the confirmation, and its name says that it is mandatory. If reading it fails, I do not want to show a dialog without it. The same goes for the estimate: asking for a Yes while the value calculation has just thrown is a poor trade. Those failures keep the result false, and what changes is that the user learns about them.

Reading crypto support is different. The existing comment says that without a streamer isCrypto stays false and only the symbol check decides. A site config that cannot be read leaves us in the same position, so it deserves the same fallback instead of ending the whole confirmation. I give that read its own try and catch, record the failure, and let the symbol decide. The price of this is that a crypto order whose symbol is not recognised is formatted like any other order, which is already what happens when no streamer is found.

In the same statement, the as cast hides a cause. If the streamer is not a PRIRONOR.Streamer.Streamer, the cast yields null and the next member access throws a NullReferenceException. A direct cast throws an InvalidCastException instead, which states the real problem. Since the new catch surrounds it, the stricter cast cannot block the order.

The second failure that should not refuse an order comes after the dialog. VerificationChecked is read and TRADE_ConfirmSubmit is cleared inside the same outer try, after resp and prompted are set. Suppose the user answers Yes with the box ticked and the assignment throws. Today the catch runs, the method returns false, and prompted is true, so the Yes is lost. With a separate try around those two lines, the failure is recorded, resp is still Yes, and the method returns true with prompted true. A No answer still returns false.

For the remaining failures I keep a local string named step, declared before the try so that the catch can read it. It starts as "starting the confirmation" and then moves through reading the trading notice, estimating the order value and showing the confirmation dialog. I considered separate try blocks for each stage, but they would all end in the same refusal and would bury the logic under repeated handlers. One variable gives the same precision with a single exit.

A crypto order without a leg shows the difference well. Take a site that supports crypto, an order whose GetLeg returns null, and a current price of 100, with GetEstimatedValue returning normally. At present the expression order.GetLeg().Symbol throws a NullReferenceException, the method returns false, and prompted stays false with nothing on screen. Afterwards the result is still false and prompted is still false, but a warning says that the confirmation failed while estimating the order value, because the order has no leg and its quote currency is unknown.

That same expression stands in GetOrderEstimateString, where the caller passes isCrypto as true or false. Both places therefore use one small method that checks the leg and builds the MTSymbolContract. I leave the rest of the formatting duplicated, because merging it would be a separate piece of work with no bearing on how errors are reported.

GetOrderEstimateString keeps returning null on an exception and shows no message box. The compact trade ticket only fills a text with its result, probably on each refresh, so a window there would be a nuisance. Its recorded error now names the order and the price that was used, for example 100 in the case above, together with the missing leg.

The context is added by wrapping the caught exception in an InvalidOperationException whose message starts with the description and ends with the original message. The original stays available as InnerException, so its stack trace is not lost. The wrapper is never thrown, so its own StackTrace is null, and it still has to be checked that MTError records the inner exception too. I prefer this to filling the null arguments of AddError, whose meaning I would have to guess. The Actions values in the two existing catches stay None and Log.

Describing the order can itself fail, since GetDescription may be the very call that threw, and GetOrderEstimateString can be entered with a null order. The description is therefore built in its own try and falls back to a fixed phrase. The message box needs similar care: if the owner window is already disposed, showing a box on it throws, and that exception must not leave ConfirmSumit, which has always answered with false. A failure to show the message is recorded and goes no further.

The out parameter needs a clear rule, because a second kind of window now exists. I keep prompted tied to the confirmation dialog only, so the failure message leaves it false. The chart and DOM windows and the ticket pass it on into their own variables, and they should not start to see true for a question that was never asked. The summary comment has to say this, and its claim that any exception yields false must go, since it no longer holds for the two tolerated failures.

Tests should pin down the results first: a throwing notice or estimate gives false with prompted false, a throwing site config still reaches the dialog, and a Yes survives a setting that cannot be stored. For GetOrderEstimateString with isCrypto true and no leg, the return value should be null and the recorded message should mention the missing leg. The dialog and message box are static calls, so those cases probably need a manual check or a UI harness. The two new GetMiscString keys carry English defaults like the existing ones, and translations can follow.

@@ -19,13 +19,19 @@
 
         /// <summary>
         /// A null account or order gives false. With confirmation turned off it gives true and
-        /// prompted stays false. Otherwise only a Yes answer gives true. Any exception is logged
-        /// and yields false. prompted tells the caller whether the dialog was actually shown.
+        /// prompted stays false. Otherwise only a Yes answer gives true. If the confirmation fails
+        /// before an answer is given, the error is logged, the user is told that the order was not
+        /// submitted, and the result is false. Unreadable crypto support of the site and a "do not
+        /// prompt again" choice that cannot be stored are logged, but do not refuse the order.
+        /// prompted tells the caller whether the confirmation dialog was actually shown; the
+        /// failure message does not count.
         /// </summary>
         public static bool ConfirmSumit(IWin32Window Owner, TradeAccount account, Order order, decimal currentPrice, out bool prompted) {
             prompted = false;
             if (account == null || order == null)
                 return false;
+            // Names the work in progress, so that the catch below can say what failed.
+            string step = "starting the confirmation";
             try {
                 // Starts as Yes so that, when the confirmation setting is off, the dialog block is
                 // skipped and the order is approved.
@@ -35,11 +41,19 @@
                     string finePrint = null;
                     var streamer = CurrentApp.StreamSys.GetTradeStreamer(account, null, false, false, null);
                     if (streamer != null) {
+                        step = "reading the trading notice";
                         finePrint = streamer.TradeMandetoryNotice;
                         // Crypto support is read from the streamer's site config; when no streamer
-                        // is found, isCrypto stays false and only the symbol check below decides.
-                        isCrypto = (streamer as PRIRONOR.Streamer.Streamer).SiteConfig.Supports(SymbolType.Crypto);
-                    }
+                        // is found, or its config cannot be read, isCrypto stays false and only the
+                        // symbol check below decides.
+                        try {
+                            isCrypto = ((PRIRONOR.Streamer.Streamer)streamer).SiteConfig.Supports(SymbolType.Crypto);
+                        }
+                        catch (Exception ex) {
+                            MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, null, null, DescribeFailure("Crypto support of the trading site could not be read", ex), null);
+                        }
+                    }
+                    step = "estimating the order value";
                     string estValue = null;
                     // The sign of the estimate is dropped by Math.Abs when formatting, so a
                     // negative total is shown as a positive amount.
@@ -60,7 +74,7 @@
                     else {
                         // put more decimals
                         amount = Math.Abs(total).ToString(PriceCryptoFormat, MiscUtil.AppCulture);
-                        var cryptoContr = new MTSymbolContract(order.GetLeg().Symbol);
+                        var cryptoContr = GetCryptoContract(order);
                         // For crypto, a USD quote currency gets a leading "$". Any other currency
                         // is appended after the amount, so a EUR symbol shows the amount followed
                         // by " EUR".
@@ -84,6 +98,7 @@
                         estValue = "\r\n\r\n" + string.Format(MTTranslate.Main.GetMiscString("ESTVALUEOFORDER", "Estimated value of the order is {0}", true), estValue);
                     }
 
+                    step = "showing the confirmation dialog";
                     var dp = new TaskDialogParams();
                     dp.Owner = Owner;
                     dp.Title = string.Format(MTTranslate.Main.GetMiscString("WINTITLE_CONFIRMSUBMIT", "Submit Order Confirmation - {0}", true), "ChartPattern Trader");
@@ -105,13 +120,24 @@
                     // Read after the dialog closes, whatever the answer. Clearing the shared
                     // setting makes every later call return true without showing a dialog, even if
                     // this answer was No.
-                    if (TaskDialog.TaskDialog.VerificationChecked)
-                        TRADE_ConfirmSubmit = false;
+                    // The answer is already known here, so a choice that cannot be stored must not
+                    // discard it.
+                    try {
+                        if (TaskDialog.TaskDialog.VerificationChecked)
+                            TRADE_ConfirmSubmit = false;
+                    }
+                    catch (Exception ex) {
+                        MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, null, null, DescribeFailure("The choice not to prompt again could not be stored", ex), null);
+                    }
                 }
                 if (resp == DialogResult.Yes)
                     return true;
             }
-            catch (Exception ex) { MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.None, null, null, ex, null); }
+            catch (Exception ex) {
+                var failure = DescribeFailure(string.Format("Confirmation of {0} failed while {1}", DescribeOrder(order), step), ex);
+                MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.None, null, null, failure, null);
+                ShowConfirmFailure(Owner, failure);
+            }
             return false;
         }
 
@@ -138,7 +164,7 @@
                 else {
                     // put more decimals
                     amount = Math.Abs(total).ToString(PriceCryptoFormat, MiscUtil.AppCulture);
-                    var cryptoContr = new MTSymbolContract(order.GetLeg().Symbol);
+                    var cryptoContr = GetCryptoContract(order);
                     switch (cryptoContr.Currency) {
                         case "USD":
                             currencySymbol = "$";
@@ -154,8 +180,55 @@
                     estValue = currencySymbol + amount + currencySuffix;
                 return estValue;
             }
-            catch (Exception ex) { MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, null, null, ex, null); }
+            catch (Exception ex) {
+                var failure = DescribeFailure(string.Format(MiscUtil.AppCulture, "The value of {0} could not be estimated at price {1}", DescribeOrder(order), currentPrice), ex);
+                MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, null, null, failure, null);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the contract that supplies the quote currency of a crypto order. An order can be
+        /// treated as crypto without a look at its symbol, so a missing leg is reported here.
+        /// </summary>
+        private static MTSymbolContract GetCryptoContract(Order order) {
+            var leg = order.GetLeg();
+            if (leg == null)
+                throw new InvalidOperationException("The order has no leg, so its quote currency is unknown.");
+            return new MTSymbolContract(leg.Symbol);
+        }
+
+        /// <summary>
+        /// Puts a description in front of the message of ex, which is kept as the inner exception.
+        /// </summary>
+        private static Exception DescribeFailure(string what, Exception ex) {
+            return new InvalidOperationException(what + ": " + ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Names the order in an error message. Never throws, because the description itself may
+        /// be what failed.
+        /// </summary>
+        private static string DescribeOrder(Order order) {
+            try {
+                return "order '" + order.GetDescription() + "'";
+            }
+            catch (Exception) { return "an order without a readable description"; }
+        }
+
+        /// <summary>
+        /// Tells the user that the order was not submitted, and why. A failure to show the message,
+        /// for example on a closed owner window, is logged and not passed on.
+        /// </summary>
+        private static void ShowConfirmFailure(IWin32Window owner, Exception failure) {
+            try {
+                string title = MTTranslate.Main.GetMiscString("WINTITLE_ORDERNOTSUBMITTED", "Order Not Submitted", true);
+                string text = MTTranslate.Main.GetMiscString("ORDERNOTCONFIRMED", "The order was not submitted because it could not be confirmed.", true);
+                MessageBox.Show(owner, text + "\r\n\r\n" + failure.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex) {
+                MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, null, null, DescribeFailure("The user could not be told about a failed confirmation", ex), null);
+            }
         }
 
     }
